A nested MySQL command that is attached to an owner command only passes on output and error text if the owner already has its callbacks at the moment of attaching. Callbacks the owner gets afterwards are silently ignored, so that text is lost. In the opposite case, when the owner clears a callback after attaching, the nested command fails with a null reference as soon as text arrives. The nested command should follow whatever callbacks the owner currently holds, with no callback when the owner has none. Callbacks set directly on a command must keep working as they do today.

AttachToCommand makes one decision too early. It looks at the owner's OutputStringReceivedAsync and ErrorStringReceivedAsync once, while attaching, and stores either null or a small async wrapper on the nested command. The null is final: nothing looks at the owner again, so a callback that the owner receives a moment later never reaches the nested side. The existing summary even describes this, but describing it does not make it useful, because the result is text that disappears without any sign.

The order of events that triggers it is ordinary. These callbacks are settable properties, so a C# object initializer on the owner assigns them only after the owner's constructor has finished. If an owner builds and attaches its nested command in its constructor, the check runs before any callback can be there. Several commands attach to an owner this way, including the file command and the binary log download command, so the sensible place to fix the timing is the shared base and not each of them.

The second half of the problem is the wrapper itself. It reads the owner's property again on every call, which is good because a replaced callback is picked up, but it puts a null-forgiving operator on the result. That operator only quiets the compiler. If the owner had a callback when attaching and has since set it to null, the wrapper invokes a null delegate and throws a NullReferenceException in the middle of handling program text.

Take an owner with no error callback at attach time that is given one right afterwards, and then the text "Access denied" for the nested command. Under the present lines the nested ErrorStringReceivedAsync is null and stays null, so there is nothing to call and the owner hears nothing. Under the new lines, reading the nested property asks the owner first, finds its callback, and returns a relay; calling that with "Access denied" hands exactly that string and the same cancellation token to the owner.

Now take an owner that has an output callback when attaching and clears it later, with the text "done" arriving. Today the stored wrapper throws. With the new lines there are two moments to consider. If the nested property is read after the clearing, it is null, just as for a command without a callback. If somebody already took the relay before the clearing, the relay reads the owner, finds null, and completes without doing anything.

The shortest fix would be to always store a wrapper that checks for null on each call. I don't want that, because the nested property would then never be null, even when the owner listens to nothing. Code that builds the command context probably uses null to tell whether anyone wants the text, and that could change how the console streams are treated. Keeping null visible as "nobody is listening" is part of today's behaviour, so the property getter has to evaluate the owner's state instead of reporting a constant answer.

The other simple option is to have the getter return the owner's delegate itself. That handles late assignment, but it loses something the present wrapper does: once a caller holds the delegate, a replacement on the owner would go unnoticed. So I keep a relay that looks up the owner's delegate per call, and create it once when attaching. Repeated reads of the property therefore return the same relay object, as they return the same stored wrapper now, and no new delegate is allocated on each read.

Output and error need identical rules, so I put them in a small private CallbackSlot class with one instance per stream. It either holds a directly set callback or follows an owner. Set drops the owner link and stores the value, including null, which preserves the rule that a direct assignment after attaching wins. Follow replaces whatever was set before, which is what AttachToCommand does now. Because the slots are separate, assigning an output callback on the nested command leaves its error stream attached.

Chains of nested commands work too, since a slot reads the owner through its ordinary property. A third-level command asks the second, which asks the first, and null travels back the same way. One limit remains: if a running command took null from the property when it started, a callback that the owner gains mid-run can't reach that run. Whether the context reads the property at start still has to be checked, but the getter can only answer when it is asked. The public property types and the AttachToCommand signature stay as they are, so existing derived commands compile unchanged.

Tests should pin down four orders of events for each stream: callback assigned after attaching, callback replaced after the nested delegate was taken, callback cleared both before and after that delegate was taken, and a direct assignment on the nested command after attaching, including null. One more case should assert that the nested property is null while the owner has no callback, since that guards against the always-wrapped shortcut. The summary on AttachToCommand describes the old one-time check and has to be rewritten, and the header sentence should say that the owner's current callbacks are used.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that run MySQL command-line programs against a MySqlConnection. It holds the
  * connection, an optional logger and two optional async callbacks for output and error text.
- * AttachToCommand lets a nested command pass its text on to an owner command's callbacks.
+ * AttachToCommand lets a nested command pass its text on to the callbacks that an owner command
+ * currently holds.
  * ReadAppVersionAsync finds a program's path, runs it with --version and parses the version from
  * the console output with a generated regex.
  */
@@ -22,6 +23,9 @@
         new UTF8Encoding(false);
 
 
+    private readonly CallbackSlot _outputCallback = new();
+    private readonly CallbackSlot _errorCallback = new();
+
     protected AbstractMySqlCommand(MySqlConnection connection, ILogger? logger)
     {
         Connection = connection;
@@ -30,22 +34,30 @@
 
     public MySqlConnection Connection { get; }
 
-    public Func<string, CancellationToken, Task>? OutputStringReceivedAsync { get; set; }
-    public Func<string, CancellationToken, Task>? ErrorStringReceivedAsync { get; set; }
+    public Func<string, CancellationToken, Task>? OutputStringReceivedAsync
+    {
+        get => _outputCallback.Current;
+        set => _outputCallback.Set(value);
+    }
+
+    public Func<string, CancellationToken, Task>? ErrorStringReceivedAsync
+    {
+        get => _errorCallback.Current;
+        set => _errorCallback.Set(value);
+    }
 
     protected ILogger? Logger { get; }
 
     /// <summary>
-    /// Checks the owner's callbacks only now: if the owner has none at this point, this side stays
-    /// null even if the owner sets one later. When the owner has one, the wrapper calls whatever
-    /// delegate the owner holds at the time of each call.
+    /// Follows the owner's callbacks from now on, also those the owner sets, replaces or clears
+    /// later. A callback on this side reads as null while the owner has none; otherwise it calls
+    /// whatever delegate the owner holds at the time of each call. Setting a callback directly on
+    /// this side afterwards ends the following for that callback.
     /// </summary>
     protected void AttachToCommand(IMySqlBaseCommand ownerCommand)
     {
-        OutputStringReceivedAsync = ownerCommand.OutputStringReceivedAsync is null ? null
-            : async (s, ct) => await ownerCommand.OutputStringReceivedAsync!(s, ct).ConfigureAwait(false);
-        ErrorStringReceivedAsync = ownerCommand.ErrorStringReceivedAsync is null ? null
-            : async (s, ct) => await ownerCommand.ErrorStringReceivedAsync!(s, ct).ConfigureAwait(false);
+        _outputCallback.Follow(() => ownerCommand.OutputStringReceivedAsync);
+        _errorCallback.Follow(() => ownerCommand.ErrorStringReceivedAsync);
     }
 
     protected Task<string> GetMySqlProgramFilePathAsync(MySqlProgramEnum mySqlProgram, CancellationToken cancellationToken) =>
@@ -97,4 +109,34 @@
     /// </summary>
     [GeneratedRegex(@"\s+(Ver\s+\S+\s+Distrib|Ver|from)\s+(?'version'\d+(?:\.\d+){1,2})", RegexOptions.IgnoreCase)]
     private static partial Regex GetMySqlProgramVersionRegex();
+
+    /// <summary>
+    /// Holds one callback that is either set directly or follows the callback of an owner.
+    /// </summary>
+    private sealed class CallbackSlot
+    {
+        private Func<string, CancellationToken, Task>? _callback;
+        private Func<Func<string, CancellationToken, Task>?>? _getOwnerCallback;
+
+        public Func<string, CancellationToken, Task>? Current =>
+            _getOwnerCallback is not null && _getOwnerCallback() is null ? null : _callback;
+
+        public void Set(Func<string, CancellationToken, Task>? callback)
+        {
+            _getOwnerCallback = null;
+            _callback = callback;
+        }
+
+        public void Follow(Func<Func<string, CancellationToken, Task>?> getOwnerCallback)
+        {
+            _getOwnerCallback = getOwnerCallback;
+            _callback = async (s, ct) =>
+            {
+                // The owner may have cleared its callback after this delegate was handed out.
+                var ownerCallback = getOwnerCallback();
+                if (ownerCallback is not null)
+                    await ownerCallback(s, ct).ConfigureAwait(false);
+            };
+        }
+    }
 }
